Deployment packages can only hold a flat set of files. Adding a directory picks up its top-level files and silently skips everything in subfolders, so adapters that ship with resources in nested folders cannot be packaged. Files from different places that share a name also end up as duplicate entries in the zip, and on extraction one quietly overwrites the other. Adding a directory should take its whole tree and keep the subfolder layout in the package. Adding a file whose name is already in the package should fail clearly instead of producing an ambiguous archive.

Today `AddFile` stores every file under `Path.GetFileName(filename)`, and `AddDirectory` loops over `di.GetFiles()` and hands each full path to `AddFile`. The result is that the package is always flat. A directory tree like `C:\pkg\a.dll` plus `C:\pkg\lib\b.dll` becomes a single entry, "a.dll". The file "b.dll" is never enumerated because `GetFiles()` without a search option does not descend into subdirectories. The doc comment says as much ("Only top-level files are added"). For data adapters that carry their own folder of resources, that is a real gap, not a deliberate restriction anyone depends on.

The second weakness is quieter. `ZipArchive` in Create mode does not check entry names, so calling `CreateEntryFromFile` twice with the name "io.xcp" writes two entries with that name. Nothing complains when the package is built. The problem shows up only when the package is extracted: the overwrite flag makes the later entry replace the earlier one on disk, and nobody can tell which copy the controller actually received. The doc comment on `AddFile` admits the collision but leaves callers to discover it the hard way.

What I want is for `AddDirectory` to walk the whole tree and name each entry after the file's path relative to the directory that was passed in. Top-level files then keep exactly the names they have today, "a.dll" for `C:\pkg\a.dll`, so a flat directory produces the same package as before. A nested file gets "lib/b.dll". Extraction probably already recreates such subfolders, because the zip extraction helpers build the directory part of an entry name under the target path. So `Extract` should not need any logic change, only a doc line saying nested entries land in matching subdirectories.

Zip entry names use '/' as the folder separator. `Path.GetRelativePath` returns native separators, which on Windows means backslashes. If I passed "lib\b.dll" straight through, some zip readers would treat it as a single file name containing a backslash. So I normalise the name by replacing both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with '/'. I do this in one private helper that both `AddFile` and `AddDirectory` go through, so the rule lives in one place. For `AddFile` the bare file name contains no separator, so nothing changes for it.

For duplicate detection I cannot ask the archive. In Create mode, reading `Entries` throws `NotSupportedException`, so the object has to remember the names it has written. A `HashSet<string>` field does that. It uses `StringComparer.OrdinalIgnoreCase` because packages are extracted onto Windows file systems, where "A.dll" and "a.dll" are the same file and would overwrite each other just like an exact duplicate. The helper checks the set first, then calls `CreateEntryFromFile`, and records the name only after the entry has actually been written. If reading the source file fails, for example because it is missing, a retry with the same name is therefore not wrongly rejected.

I considered letting a later file silently replace an earlier one, or renaming the second file with a suffix. Replacing is impossible in Create mode because entries cannot be removed. Renaming would hand the controller a file name nobody asked for. Failing loudly is the only honest option. An `ArgumentException` naming the conflicting entry fits, since the argument is what clashes with the package state, and I use `nameof(filename)` for the parameter name.

An example of the difference: `AddFile(@"C:\x\io.xcp")` followed by `AddDirectory(@"C:\y")`, where `C:\y` also contains io.xcp. Today this writes two entries named "io.xcp", and after extraction only the second survives. With the new lines, the directory walk reaches io.xcp and throws `ArgumentException` with the message "The deployment package already contains an entry named 'io.xcp'". The first entry stays in the archive. Calling `AddProject` twice on the same .dcp now also throws on the second call instead of doubling every entry. That is a change callers can notice, but it only affects code that was already producing a broken package.

A package opened from bytes still behaves as before. Its name set starts empty, so the duplicate check passes, and `CreateEntryFromFile` on a Read-mode archive throws `NotSupportedException` exactly as it does now. There is one small ordering change after `GetPackageData` has disposed the archive: adding a name that was already used reports the duplicate instead of `ObjectDisposedException`. Both paths are misuse, and the duplicate message is arguably the more useful one.

For the walk I use `di.GetFiles("*", SearchOption.AllDirectories)` and order the result by full path with an ordinal, case-insensitive comparison. The file system does not promise an enumeration order. Sorting makes the entry order, and so which of two clashing files raises the error, the same from run to run. `System.Linq` is already imported, so `OrderBy` costs nothing new. `StringComparer`, `ArgumentException` and `HashSet` need `using System;` and `using System.Collections.Generic;`.

Edge cases I have checked: a directory path with a trailing separator still gives clean relative names, because `GetRelativePath` works from `di.FullName`. An empty directory tree adds nothing, the same as an empty flat directory today. Empty subfolders are not represented in the zip at all. That matches the current behaviour of adding only files, and nothing deploys empty folders.

The doc comments need matching updates. The class summary gains a sentence about folder structure. The `AddFile` comment should describe the duplicate rule instead of warning about collisions. The `AddDirectory` comment's "Only top-level files are added" becomes false and must be replaced. The `Extract` comment gets the note about subdirectories. Existing callers that build from a single .dcp or a flat directory of adapters keep getting identical entry names.

Tests should pin down four things. First, a directory with a nested file yields an entry "sub/file" and extracts to `target\sub\file`. Second, a flat directory still extracts its files directly under the target, which guards the existing library test. Third, adding the same file name twice, including names that differ only in case, throws `ArgumentException`. Fourth, after that exception the package can still be finalised with `GetPackageData` and contains just the first entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -5,7 +7,8 @@
 namespace WinController.Common.Adapters
 {
     /// <summary>
-    /// Class to create a deployment package, which is a zip file containing a computer .DCP/XCP file with optionally IO-adapters and data-adapters
+    /// Class to create a deployment package, which is a zip file containing a computer .DCP/XCP file with optionally IO-adapters and data-adapters.
+    /// Files added through a directory keep their folder structure relative to that directory.
     /// </summary>
     public class DeploymentPackage
     {
@@ -15,6 +18,13 @@
         /// </summary>
         private ZipArchive archive;
         private MemoryStream packageStream;
+
+        /// <summary>
+        /// Names of the entries written so far. Create mode does not allow reading archive.Entries,
+        /// so the names are tracked here to refuse a second entry with the same name; the comparison
+        /// ignores case because the package is extracted onto a case-insensitive file system.
+        /// </summary>
+        private readonly HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor to create a new deployment package
@@ -39,24 +49,42 @@
         }
 
         /// <summary>
-        /// The entry is stored under the bare file name, so two files with the same name from
-        /// different folders collide in the archive.
+        /// The entry is stored under the bare file name at the root of the package. Adding a second
+        /// file whose name is already in the package throws an ArgumentException instead of writing
+        /// a duplicate entry.
         /// </summary>
         public void AddFile(string filename)
         {
-            string name = Path.GetFileName(filename);
-            archive.CreateEntryFromFile(filename, name);
+            AddEntry(filename, Path.GetFileName(filename));
         }
         /// <summary>
-        /// Only top-level files are added; subdirectories are not walked.
+        /// All files of the directory and its subdirectories are added. Each entry is named after the
+        /// file's path relative to <paramref name="directory"/>, so top-level files stay at the package
+        /// root and files in subdirectories are extracted into the same subfolders.
         /// </summary>
         public void AddDirectory(string directory)
         {
             DirectoryInfo di = new DirectoryInfo(directory);
-            foreach(var file in di.GetFiles())
+            var files = di.GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase);
+            foreach(var file in files)
             {
-                AddFile(file.FullName);
+                string relative = Path.GetRelativePath(di.FullName, file.FullName);
+                AddEntry(file.FullName, relative);
             }
+        }
+
+        /// <summary>
+        /// Writes one file into the archive under the given entry name, using '/' as the folder
+        /// separator as the zip format expects. The name is recorded only after the entry is written.
+        /// </summary>
+        private void AddEntry(string filename, string entryName)
+        {
+            entryName = entryName.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+            if (entryNames.Contains(entryName))
+                throw new ArgumentException($"The deployment package already contains an entry named '{entryName}'", nameof(filename));
+            archive.CreateEntryFromFile(filename, entryName);
+            entryNames.Add(entryName);
         }
 
         /// <summary>
@@ -84,6 +112,7 @@
 
         /// <summary>
         /// Any existing contents of the target directory are deleted before extraction.
+        /// Entries stored under subfolders are extracted into matching subdirectories of the target.
         /// </summary>
         public void Extract(string path)
         {
